The post detail tests only use the detail screen's inputs in their tidy form. The shared extras builder assumes every post has featured media, an author with an avatar, a category and a term. So the "most commented post" test crashes before launch if that post lacks any of them. Bad input is barely covered: only a removed body and a post id of "x" are tried. Missing or empty ids, an unreadable category id, an empty body and a post with no comments all go unchecked. These inputs happen with real feeds and should be pinned down.

The detail screen is driven entirely by string extras, and one helper, Extras, builds all of them from a post fetched from the WordPress API. Right now it indexes straight into the post: p.Categories [0], p.Embedded.WpTerm [0] [0].Name, p.Embedded.Author [0].AvatarUrls.Small and p.Embedded.WpFeaturedmedia [0].SourceUrl. For the posts chosen by Post (arabic) that is safe, because that filter insists on WpFeaturedmedia != null and a non-empty author name. Not every test goes through that filter, though.

CommentsSheetListsAuthorsAndTexts picks its post with Posts.MaxBy on the comment count and hands it to Extras directly. Suppose the post with the most comments has no featured image. Its WpFeaturedmedia is null, and indexing it throws a NullReferenceException inside Extras. The test then fails before the screen is ever launched, for a reason that has nothing to do with comments. The same happens for a post whose category list or term list is empty, where the [0] index throws instead. The weakness is in the helper, not the test. A post that lacks an optional part is ordinary data, and the screen already has fallbacks for it, as the Arabic test shows by removing ImageFeed and AuthorImage and checking for striped_bg and authorpicture.

So I want Extras to leave out any extra the post cannot supply, instead of crashing or passing null. Title, PostId, PubDate and Description always exist on a post, so they go in unconditionally. CategoryId, Category, Author, AuthorImage and ImageFeed each go in only when the value is there and non-empty. A small local Put function keeps that to one line per key. I read the author, the first term and the first media item with FirstOrDefault and the null-conditional operator, so a missing or empty collection simply yields null. For the category id I check Categories for any entry before taking the first, because FirstOrDefault on an int collection would give 0 and silently pass a fake category.

I considered the alternative of tightening the MaxBy selection with the same filter Post uses. That would hide the problem rather than handle it. It would also change which post the comments test exercises, and the point of that test is "the most commented post", whatever else it lacks. Making Extras tolerant keeps the selection honest and lets any future test open any post.

Does this change the values for the posts the current tests use? For a post from Post (false) or Post (true), every field is present and non-empty, so every key gets the same value as today. The keys also keep the same names. Only the order in which keys are inserted differs, and a dictionary of extras carries no meaning in its order. The one observable difference is for a post whose author name is empty. Today it would get Author = "", and now the key is absent. Post already excludes such posts, so only MaxBy could ever hit that. Passing nothing matches what the other fallbacks expect better than passing an empty string. The file's header comment says Extras builds the same extras the list passes so tests can remove or alter one. I extend it to say that parts the post lacks are left out, so the comment stays true.

With the helper sound, I turn to the inputs themselves. The screen reads three extras as data rather than display text: Description, PostId and CategoryId. Each can arrive missing, empty, or malformed, and only two of those nine combinations are tested today. PostWithoutBodyShowsTheEmptyText removes Description, and CommentCountThatCannotBeHadShowsZeros sets PostId to "x".

For the body, an empty string is the obvious companion to a missing one. A post whose content renders to nothing has no page to show, and the user should see the same empty text. I turn the test into a theory over null, which means remove the key, and "". The removal case keeps exactly the check it has today. I add no whitespace-only or tag-only case, because whether "<p></p>" counts as empty is a design question, not an edge the screen clearly promises to handle.

For the comment count I do the same with null, "" and "x". A missing PostId and an empty one are both as unreadable as "x", so the count should fall back to "00" in all three. The existing comment about "x" becomes a comment covering all three. The assertion on "00" is unchanged.

The category id is the third. The Arabic test uses a numeric id one past the largest in use to hide the related card. It never tries an id that cannot be parsed at all. An unreadable id must not end up matching everything, for example by filtering with a default of 0 or skipping the filter. It must hide the card just as an unknown id does. I add a theory over null, "" and "x" that asserts relatedCard is Gone and that the related_posts_recycler has no children. I place it right after the test that checks the related list, since it is the failure side of the same feature.

There is also a legitimate, well-formed input that produces nothing: a post id that exists as a number but has no comments. The count path is tested only with a post that has comments, and the sheet is tested only with the most commented post. An empty list is exactly the case where a list screen tends to misbehave. I take the largest id among the fetched posts and add 1, mirroring the category trick. If the largest id is 500, the screen gets PostId "501". I also assert that CommentsOf for that id is empty, so the premise is checked rather than assumed. The count must then read "00", not "0" or blank, and opening the comment menu must give a commentsList with no items.

Two examples make the difference concrete. Today, CommentsSheetListsAuthorsAndTexts with a top-commented post lacking media throws in Extras and never reaches Launch. With the tolerant helper, the extras simply have no ImageFeed key, the screen shows its fallback image, and the comments check runs as intended. Today, a launch with PostId "" is never attempted. With the theory it must show "00", the same as "x".

Nothing here loosens an existing assertion. The removed-body and "x" cases keep their checks word for word inside the theories. The Arabic test's numeric-id check stays as it is, and the comments test still compares authors and plain texts in order. I also leave Post's First untouched. Its filter is what the layout and translation tests rely on, and narrowing or widening it would change which post those tests see.

What the new tests pin down is this. A missing or empty body shows the empty string resource. A missing, empty or non-numeric post id shows "00". A missing, empty or non-numeric category id hides the related card and leaves its list empty. A well-formed id with no comments shows "00" and an empty sheet. And the comments test no longer depends on the most commented post having media, a category, a term and an avatar.

@@ -2,8 +2,8 @@
  * Tests the post detail screen against the posts API, the comments API and a translation endpoint,
  * and reads saved favourites straight from the app's SQLite file. PostTest gives the shared
  * helpers: Init seeds preferences, Launch opens an activity with extras, and Get fetches and
- * deserializes JSON synchronously. Extras builds the same extras the list passes, so each test can
- * remove or alter one of them to reach a fallback.
+ * deserializes JSON synchronously. Extras builds the same extras the list passes, leaving out any
+ * part the post lacks, so each test can remove or alter one of them to reach a fallback.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -110,14 +110,29 @@
 
 	/// <summary>
 	/// PubDate uses the sortable "s" format, yyyy-MM-ddTHH:mm:ss, and the screen shows it
-	/// unchanged.
-	/// </summary>
-	static Dictionary<string, string> Extras (RootObject p) => new ()
-	{
-		["Title"] = p.Title.Rendered, ["PostId"] = $"{p.Id}", ["CategoryId"] = $"{p.Categories [0]}", ["Category"] = p.Embedded.WpTerm [0] [0].Name,
-		["Author"] = p.Embedded.Author [0].Name, ["AuthorImage"] = p.Embedded.Author [0].AvatarUrls.Small,
-		["ImageFeed"] = p.Embedded.WpFeaturedmedia [0].SourceUrl, ["PubDate"] = p.Date.ToString ("s"), ["Description"] = p.Content.Rendered
-	};
+	/// unchanged. A post without a category, term, author, avatar or featured media leaves that
+	/// extra out instead of failing, so any post can be opened.
+	/// </summary>
+	static Dictionary<string, string> Extras (RootObject p)
+	{
+		var author = p.Embedded.Author?.FirstOrDefault ();
+		var term = p.Embedded.WpTerm?.FirstOrDefault ()?.FirstOrDefault ();
+		var extras = new Dictionary<string, string>
+		{
+			["Title"] = p.Title.Rendered, ["PostId"] = $"{p.Id}", ["PubDate"] = p.Date.ToString ("s"), ["Description"] = p.Content.Rendered
+		};
+		void Put (string key, string value)
+		{
+			if (!string.IsNullOrEmpty (value))
+				extras [key] = value;
+		}
+		Put ("CategoryId", p.Categories?.Any () == true ? $"{p.Categories.First ()}" : null);
+		Put ("Category", term?.Name);
+		Put ("Author", author?.Name);
+		Put ("AuthorImage", author?.AvatarUrls?.Small);
+		Put ("ImageFeed", p.Embedded.WpFeaturedmedia?.FirstOrDefault ()?.SourceUrl);
+		return extras;
+	}
 
 	static RootObject Open (params (string, object)[] prefs)
 	{
@@ -150,6 +165,25 @@
 		Assert.Equal (related, Items ("related_posts_recycler").Select (r => r.FindViewById<TextView> (Resource.Id.title).Text));
 	}
 
+	[Theory]
+	[InlineData (null)]
+	[InlineData ("")]
+	[InlineData ("x")]
+	public void CategoryIdThatCannotBeReadHidesRelatedPosts (string categoryId)
+	{
+		Init ();
+		var extras = Extras (Post (false));
+		// With the id removed, empty or not a number, no category can be matched, so the card
+		// must be hidden rather than listing every post.
+		if (categoryId == null)
+			extras.Remove ("CategoryId");
+		else
+			extras ["CategoryId"] = categoryId;
+		Launch ("RssDetails", extras);
+		Assert.Equal (ViewStates.Gone, Find<View> ("relatedCard").Visibility);
+		Assert.Empty (Items ("related_posts_recycler"));
+	}
+
 	[Fact]
 	public void ArabicPostIsRightToLeftInNightModeWithItsFontsAndFallbackImages ()
 	{
@@ -169,23 +203,36 @@
 		Assert.Equal (ViewStates.Gone, Find<View> ("relatedCard").Visibility);
 	}
 
-	[Fact]
-	public void PostWithoutBodyShowsTheEmptyText ()
+	[Theory]
+	[InlineData (null)]
+	[InlineData ("")]
+	public void PostWithoutBodyShowsTheEmptyText (string body)
 	{
 		Init ();
 		var extras = Extras (Post (false));
-		extras.Remove ("Description");
+		// A body that is missing or empty has nothing to render, so the empty text is shown.
+		if (body == null)
+			extras.Remove ("Description");
+		else
+			extras ["Description"] = body;
 		Launch ("RssDetails", extras);
 		Assert.Equal (Str (Resource.String.empty), Find<WebView> ("webview").Text);
 	}
 
-	[Fact]
-	public void CommentCountThatCannotBeHadShowsZeros ()
+	[Theory]
+	[InlineData (null)]
+	[InlineData ("")]
+	[InlineData ("x")]
+	public void CommentCountThatCannotBeHadShowsZeros (string postId)
 	{
 		Init ();
 		var extras = Extras (Post (false));
-		// "x" cannot be read as a post id, so the count falls back to "00".
-		extras ["PostId"] = "x";
+		// A post id that is missing, empty or, like "x", not a number cannot be read, so the
+		// count falls back to "00".
+		if (postId == null)
+			extras.Remove ("PostId");
+		else
+			extras ["PostId"] = postId;
 		Launch ("RssDetails", extras);
 		Assert.Equal ("00", Text ("commentsCount"));
 	}
@@ -261,12 +308,28 @@
 	public void CommentsSheetListsAuthorsAndTexts ()
 	{
 		Init ();
-		// The post with the most comments is used so the list order is really tested.
+		// The post with the most comments is used so the list order is really tested. Extras
+		// copes with it lacking media, a category or an avatar.
 		var post = Posts.MaxBy (p => CommentsOf (p.Id).Count);
 		Launch ("RssDetails", Extras (post));
 		Do ("menu comment");
 		var shown = Items ("commentsList").Select (r => (r.FindViewById<TextView> (Resource.Id.commentAuthor).Text, r.FindViewById<TextView> (Resource.Id.commentText).Text));
 		Assert.Equal (CommentsOf (post.Id).Select (c => (c.AuthorName, Plain (c.Content.Rendered))), shown);
+	}
+
+	[Fact]
+	public void PostWithoutCommentsShowsZerosAndAnEmptySheet ()
+	{
+		Init ();
+		var extras = Extras (Post (false));
+		// An id one past the largest used belongs to no post, so it has no comments.
+		var id = Posts.Max (p => p.Id) + 1;
+		extras ["PostId"] = $"{id}";
+		Launch ("RssDetails", extras);
+		Assert.Empty (CommentsOf (id));
+		Assert.Equal ("00", Text ("commentsCount"));
+		Do ("menu comment");
+		Assert.Empty (Items ("commentsList"));
 	}
 
 	[Fact]
